The rule for when a failed package call means the connection is lost is spelled out in full in each of the six remote calls in this class. Changing it, or just checking that all calls agree, means going through six identical copies, and one missed copy would leave the shared connection flag wrong for that call only. I want the rule to live in one place that every call follows. Results, exception types and flag values must stay as they are today; only the line number a stack trace gives for these methods may shift.

Each of the six remote calls follows the same pattern. It calls the factory, sets ServiceRuntime.IsConnected to true once the call has returned, and then has four catch clauses. SocketException, AuthenticationException and RemotingException set the flag to false and rethrow. IOException always rethrows, but clears the flag only if its InnerException is a SocketException. An exception of any other type passes through untouched, so the flag keeps whatever value it had before.

The cause of the awkwardness is that the classification of failures has no home of its own. The question of whether an exception means the server is unreachable is answered by the shape of the catch list, and a catch list cannot be shared between methods. So the same four clauses stand in QueryPackages, QueryPackage, both GetQueryResponse overloads, SaveInstallResult and LoadPackageFile. The part that differs between these methods is a line or a small branch, while the part that repeats is by far the larger.

This matters because the flag is shared. PackageQuerySender sends queries and fetches a response through this class, ServicePackageInstaller saves install results through it, and PackageFileCache loads package files through it. If someone taught only some of these methods about a new kind of failure, the flag would depend on which call happened to fail last. Nothing in the present structure would point out such a mismatch.

I want one private static method, TrackFailure, that receives the exception and clears the flag if the exception counts as a lost connection. Each remote call then needs a single catch clause for Exception that passes the exception to TrackFailure and rethrows it with a bare throw. The decision is written once, and each method shows only its own call, the success assignment and that short clause.

The other obvious shape is a wrapper that takes the remote call as a delegate and holds the whole try block. It would also take over the success assignment, which is attractive. But both GetQueryResponse overloads hand an out parameter to the factory, and C# does not allow an out parameter inside a lambda. They would need an extra local copied out afterwards, and SaveInstallResult returns nothing, so it would need a second wrapper or a dummy result. That is more machinery than the repetition deserves.

An exception filter on the catch clause would be the closest match to the present behaviour, because unrelated exceptions would never enter the clause at all. It needs a C# 6 compiler, though, and nothing in these methods tells me the project builds with one. Given the use of remoting, an older toolset is quite possible. Plain type tests with the is operator work with any version, so I choose those and accept the wider catch.

The wider catch is the point that needs the most care. Today a NullReferenceException from a missing ServiceRuntime.Instance matches no clause and leaves the method directly. With the new shape it enters the clause, so TrackFailure must do nothing for it. Its condition therefore names exactly the present types and has no else branch: whatever does not match leaves the flag alone, and the bare throw sends the same exception object on to the caller.

Take an IOException whose InnerException is a SocketException, thrown by LoadPackageFile while the flag is true. Under the present code the IOException clause sees the inner SocketException, sets the flag to false and rethrows. Under the new code the last part of the condition in TrackFailure holds, the flag becomes false, and the same IOException leaves the method. The caller gets no byte array in either case, because the return statement is never reached.

Now take an IOException with no inner exception, again with the flag at true. At present the inner test fails, the flag stays true and the exception is rethrown. In the new condition the first three type tests fail, and the combined IOException test fails as well because null is not a SocketException, so the flag stays true here too. An AuthenticationException in the same situation ends with false both before and after. Types derived from the named ones also match as before, since is and catch both accept subclasses.

I keep the look into InnerException at a single level. It is tempting to walk the whole chain now that there is one place to do it, but that would clear the flag for failures that leave it alone today, which is a separate decision. The remark that the flag may still be true from an earlier call moves from QueryPackages to TrackFailure, because that is where the IOException case is now decided.

The success side stays in each method. Setting the flag to true is one statement, and its position right after the factory call is what guarantees that it happens only once the call has returned. Moving it behind a helper would save nothing and would make that order harder to see. In QueryPackage it also sits after the branch on computeTime, so it covers both factory overloads with a single assignment.

Two comments need mending because of the new shape. In QueryPackages the text says a NullReferenceException is not one of the caught types, which stops being true once the clause accepts every Exception; it should say that such a failure does not count as a lost connection. In LoadPackageFile the text speaks of every catch clause rethrowing, and there will be just one. The reason that bytes is assigned before the return still holds, since the remaining clause always ends in a throw.

One small difference is worth knowing about. On the .NET Framework, rethrowing can replace the line number recorded for the rethrowing method in the stack trace with that of the throw statement. This already applies to the four types caught today, and from now on it also applies to other exceptions passing through these methods. The exception type, its message and the frames below stay intact, so I consider that acceptable, provided no code parses the traces, which is unlikely but could be checked.

A test should pin down the flag for each kind of failure, starting once from true and once from false: the three directly named types, an IOException with a SocketException inside, an IOException with another cause or none, and an unrelated exception such as InvalidOperationException. The first four must end in false, and the others must keep the starting value. In every case the caller must receive the same exception instance. Running the set through all six methods is worthwhile, since a forgotten call to TrackFailure is the one mistake still possible per method; that probably needs a way to make FactoriesProvider return a fake factory.

@@ -50,27 +50,14 @@
         internal Guid QueryPackages(PackageQuery query) {
             try {
                 // The token is read from ServiceRuntime.Instance. If that instance is null, the
-                // resulting NullReferenceException is not one of the caught types, so the flag is
-                // not changed.
+                // resulting NullReferenceException does not count as a lost connection, so the
+                // flag is not changed.
                 Guid queryId = factory.QueryPackages(ServiceRuntime.Instance.SecurityToken, query);
                 // The flag is set only after the remote call has returned, never before.
                 ServiceRuntime.IsConnected = true;
                 return queryId;
-            } catch (SocketException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (IOException ex) {
-                // An IOException with a different inner cause is still rethrown, but the flag
-                // keeps its previous value, which may be true from an earlier call.
-                if (ex.InnerException is SocketException) {
-                    ServiceRuntime.IsConnected = false;
-                }
-                throw;
-            } catch (AuthenticationException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (RemotingException) {
-                ServiceRuntime.IsConnected = false;
+            } catch (Exception ex) {
+                TrackFailure(ex);
                 throw;
             }
         }
@@ -89,19 +76,8 @@
                 bool result = factory.GetQueryResponse(queryId, out response);
                 ServiceRuntime.IsConnected = true;
                 return result;
-            } catch (SocketException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (IOException ex) {
-                if (ex.InnerException is SocketException) {
-                    ServiceRuntime.IsConnected = false;
-                }
-                throw;
-            } catch (AuthenticationException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (RemotingException) {
-                ServiceRuntime.IsConnected = false;
+            } catch (Exception ex) {
+                TrackFailure(ex);
                 throw;
             }
         }
@@ -125,19 +101,8 @@
                 }
                 ServiceRuntime.IsConnected = true;
                 return queryId;
-            } catch (SocketException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (IOException ex) {
-                if (ex.InnerException is SocketException) {
-                    ServiceRuntime.IsConnected = false;
-                }
-                throw;
-            } catch (AuthenticationException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (RemotingException) {
-                ServiceRuntime.IsConnected = false;
+            } catch (Exception ex) {
+                TrackFailure(ex);
                 throw;
             }
         }
@@ -155,19 +120,8 @@
                 bool result = factory.GetQueryResponse(queryId, out packageState);
                 ServiceRuntime.IsConnected = true;
                 return result;
-            } catch (SocketException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (IOException ex) {
-                if (ex.InnerException is SocketException) {
-                    ServiceRuntime.IsConnected = false;
-                }
-                throw;
-            } catch (AuthenticationException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (RemotingException) {
-                ServiceRuntime.IsConnected = false;
+            } catch (Exception ex) {
+                TrackFailure(ex);
                 throw;
             }
         }
@@ -184,19 +138,8 @@
                 // was thrown.
                 factory.SaveInstallResult(ServiceRuntime.Instance.SecurityToken, result);
                 ServiceRuntime.IsConnected = true;
-            } catch (SocketException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (IOException ex) {
-                if (ex.InnerException is SocketException) {
-                    ServiceRuntime.IsConnected = false;
-                }
-                throw;
-            } catch (AuthenticationException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (RemotingException) {
-                ServiceRuntime.IsConnected = false;
+            } catch (Exception ex) {
+                TrackFailure(ex);
                 throw;
             }
         }
@@ -212,28 +155,34 @@
         internal byte[] LoadPackageFile(Guid packageId, PackageFileTypeEnum type) {
             byte[] bytes;
             try {
-                // Every catch clause rethrows, so the return statement below is reached only when
-                // this assignment has succeeded.
+                // The catch clause always rethrows, so the return statement below is reached only
+                // when this assignment has succeeded.
                 bytes = factory.LoadPackageFile(ServiceRuntime.Instance.SecurityToken, packageId, type);
                 ServiceRuntime.IsConnected = true;
-            } catch (SocketException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (IOException ex) {
-                if (ex.InnerException is SocketException) {
-                    ServiceRuntime.IsConnected = false;
-                }
-                throw;
-            } catch (AuthenticationException) {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            } catch (RemotingException) {
-                ServiceRuntime.IsConnected = false;
+            } catch (Exception ex) {
+                TrackFailure(ex);
                 throw;
             }
 
             return bytes;
         }
         #endregion
+
+        #region Connection
+        /// <summary>
+        /// Sets the connection flag to false if the failure means that the connection is lost.
+        /// </summary>
+        /// <param name="ex">Exception thrown by a remote call. The caller rethrows it.</param>
+        static void TrackFailure(Exception ex) {
+            // Any other failure, including an IOException with a different inner cause, leaves the
+            // flag at its previous value, which may be true from an earlier call.
+            if (ex is SocketException
+                || ex is AuthenticationException
+                || ex is RemotingException
+                || (ex is IOException && ex.InnerException is SocketException)) {
+                ServiceRuntime.IsConnected = false;
+            }
+        }
+        #endregion
     }
 }
